A fruit shelf reads its fruit's level only once, when the scene starts. If the player upgrades a fruit during play, the shelf keeps showing the old level's sprites, even after a refill. Taps also keep reporting the old level to the scale. The upgrade only appears after a scene reload.

Refilling a shelf should pick up the fruit's current stored level. The upgrade screen also needs a public way to make a shelf re-read its level straight away and repaint the fruits still on it. Otherwise a purchase looks like it did nothing.

Today `level` is read from ObscuredPrefs under the fruit's name plus "Level", defaulting to 1, and this happens in Start only. Everything else uses that cached value: fullShelf chooses `sprite1[level - 1]` or `sprite0[level - 1]` for each shelf fruit, and tapToWeight writes `levelFruitNow = level` and paints the four scale sprites with the same index. Whatever upgrades a fruit probably stores the new level under that key. The shelf never looks at the key again, so both the sprites and the level sent to the scale stay at the starting value.

Here is a concrete case. Say volumeFruits is 4 and the stored level is 1 at start. The player empties the shelf, upgrades the fruit so the key now holds 2, and presses refill. fullShelf puts `sprite1[0]` on indices 0 and 2 and `sprite0[0]` on 1 and 3. The next tap sets `levelFruitNow` to 1. After the change, the refill reads level 2 first, so those indices get `sprite1[1]` and `sprite0[1]`, and the tap reports 2.

I move the prefs read into a small private method. fullShelf calls it right after it reads volumeFruits. Start already calls fullShelf after saving the mover positions, so the read in Start becomes redundant and I drop it. I reword Start's comment to say that fullShelf also reads the stored level. The first frame still gets the same level and sprites as before.

Refilling alone is not enough, because a player may upgrade while fruit is still on the shelf. So I add a public refreshLevel. It reloads the level and repaints `goodsSpriteRender[i]` for `i` below `maxVolume`. tapToWeight decrements maxVolume and then sends `move[maxVolume]`, so the fruits still resting on the shelf are exactly indices 0 to maxVolume − 1. With maxVolume at 3 after one tap, refreshLevel repaints 0, 1 and 2 and leaves the fruit that already left alone. On an empty shelf it only updates the cached level. It moves nothing, shows nothing and re-enables no mover. Those jobs stay with fullShelf.

The even/odd sprite choice now appears in three places: the shelf refill, the scale paint, and the new repaint. I pull it into one private helper that returns the Sprite for a position. Even positions get `sprite1` and odd positions get `sprite0`, both at `level - 1`, exactly as the present branches do. tapToWeight's loop over the four scale renderers and fullShelf's loop use that helper, and their results stay identical. This keeps one definition of which sprite a slot shows, so the shelf and the scale cannot drift apart after a level change.

I considered re-reading the level on every tap instead. That would hit prefs on each tap, and the shelf sprites would still be stale until refill. An explicit refresh together with a read on refill covers both moments a player can see, and the cost stays where it is today.

There is one edge case. If the scale already holds this fruit at the old level and the player taps after refreshLevel, tapToWeight overwrites `levelFruitNow` with the new level and repaints all four scale sprites. That is how tapToWeight already treats `levelFruitNow`: the latest tap wins. Whether the press should price mixed loads differently is a separate question. A stored level beyond the sprite arrays' length would fail in the same way it already does in fullShelf, so I add no new clamp. Calls from outside, such as the tap in tests and the shelf array held by FruitPreparation, keep their signatures. tapToWeight behaves the same when the level has not changed.

A test should set the level key to 1 and start the shelf, then set it to 2 and call fullShelf. It should check that index 0 shows `sprite1[1]` and index 1 shows `sprite0[1]`, and that a tap then sets `levelFruitNow` to 2. A second test should tap once, change the key, call refreshLevel, and check that indices 0 to 2 repaint while `maxVolume` stays 3.

@@ -28,9 +28,8 @@
     private void Start()
     {
         maxVolume = ObscuredPrefs.GetInt("volumeFruits", 4);
-        level = ObscuredPrefs.GetInt(fruitPreparation.friutItems[index].name + "Level", 1);
         // Each mover's starting position is saved before fullShelf runs, because fullShelf puts
-        // the goods back there.
+        // the goods back there; fullShelf also reads this fruit's stored level.
         for (int i = 0; i < move.Length; i++)
         {
             move[i].initPos = move[i].transform.position;
@@ -59,15 +58,7 @@
                     maxVolume--;
                     for (int i = 0; i < 4; i++)
                     {
-
-                        if (i % 2 == 0)
-                        {
-                            fruitPreparation.weightFruit.goodsSpriteRender[i].sprite = fruitPreparation.friutItems[index].sprite1[level - 1];
-                        }
-                        else
-                        {
-                            fruitPreparation.weightFruit.goodsSpriteRender[i].sprite = fruitPreparation.friutItems[index].sprite0[level - 1];
-                        }
+                        fruitPreparation.weightFruit.goodsSpriteRender[i].sprite = fruitSprite(i);
                     }
                     move[maxVolume].fruitPreparation = fruitPreparation;
                     move[maxVolume].enabled = true;
@@ -83,20 +74,16 @@
     public void fullShelf()
     {
         maxVolume = ObscuredPrefs.GetInt("volumeFruits", 4);
+        // The level is read again on every refill, so an upgrade bought since the last refill
+        // shows on the restocked fruits.
+        loadLevel();
         // goodsSpriteRender and move need at least as many entries as the stored volume; each
         // refilled fruit is shown, stopped and returned to its saved position.
         for (int i = 0; i < maxVolume; i++)
         {
             goodsSpriteRender[i].gameObject.SetActive(true);
             move[i].enabled = false;
-            if (i % 2 == 0)
-            {
-                goodsSpriteRender[i].sprite = fruitPreparation.friutItems[index].sprite1[level - 1];
-            }
-            else
-            {
-                goodsSpriteRender[i].sprite = fruitPreparation.friutItems[index].sprite0[level - 1];
-            }
+            goodsSpriteRender[i].sprite = fruitSprite(i);
             goodsSpriteRender[i].transform.position = move[i].initPos;
         }
     }
@@ -105,4 +92,36 @@
     {
         btn.interactable = status;
     }
+
+    /// <summary>
+    /// Reads this fruit's stored level again and repaints the fruits still on the shelf, so an
+    /// upgrade shows at once instead of waiting for the next refill.
+    /// </summary>
+    public void refreshLevel()
+    {
+        loadLevel();
+        // The fruits still resting on the shelf are indices 0 to maxVolume - 1; the ones already
+        // sent to the scale are left as they are.
+        for (int i = 0; i < maxVolume; i++)
+        {
+            goodsSpriteRender[i].sprite = fruitSprite(i);
+        }
+    }
+
+    private void loadLevel()
+    {
+        level = ObscuredPrefs.GetInt(fruitPreparation.friutItems[index].name + "Level", 1);
+    }
+
+    /// <summary>
+    /// Even positions show sprite1 and odd positions sprite0, both for the current level.
+    /// </summary>
+    private Sprite fruitSprite(int i)
+    {
+        if (i % 2 == 0)
+        {
+            return fruitPreparation.friutItems[index].sprite1[level - 1];
+        }
+        return fruitPreparation.friutItems[index].sprite0[level - 1];
+    }
 }
